When a selection comes from the ebook side or one of the Synth methods, the manager still listens to the catalog control while updating it, so half-applied selections can be stored and passed on. SynthCatalog also records a selection before the control accepts it. Registering again leaves the earlier control and proxy connected, so a stale panel can still drive the current handler.

Outside selections should all behave alike: update the control, store, then notify once with the proxy as sender. A failed control update should leave the stored selection alone. A new registration should fully replace the previous one.

The manager relays selections in two directions. When the control changes, CourseCatalogChangedHandler stores args.CatalogInfo and re-raises with the original sender. When the selection comes from elsewhere, through the proxy's event, SynthToEbookCatalog or SynthCatalog, the manager writes CurrentGrade, CurrentSubject and CurrentVolumn into the control on its dispatcher, stores the selection and raises with the proxy as sender. The second direction is written out three times, and the copies do not agree.

The first weakness is that the two directions are not kept apart. While the dispatcher delegate assigns the three properties, the manager is still subscribed to the control, and CourseCatalogChangedHandler accepts whatever arrives without asking where it came from. A catalog control probably raises its change event when its current grade, subject or volume is assigned. I should confirm that in the control, but the relay should not depend on the answer either way.

The order in SynthCatalog makes this worse. It sets _currentCourseCatalogInfo first and calls Invoke afterwards, while the other two paths store after Invoke. Anything the control raises in between therefore overwrites the selection that was just stored, and nothing puts it back. The listener is then given args with one CatalogInfo while the manager holds another.

Take a stored selection of grade 3, maths, volume 1, and call SynthCatalog with grade 5, English, volume 2. Assuming the control raises after each assignment, the handler today sees grade 5 with maths and volume 1, then grade 5 with English and volume 1, then the full combination, all with the control as sender, and finally the real args with the proxy as sender. What remains stored is the control's last object, not args.CatalogInfo. Since book and unit are never pushed to the control, that object may well lack the ones the caller supplied. With the new flow the handler is called once, with the proxy as sender, and the stored object is args.CatalogInfo itself.

The same ordering matters when the control update fails. If Invoke throws in SynthCatalog today, the method's catch takes the exception, but the stored selection has already moved to grade 5 while no listener has heard of it. Several resource views read CurrentCourseCatalogInfo directly, so they could load for a selection that was never announced. Updating the control first means a failure leaves grade 3 in place. That also covers a call made before any registration: it still fails into the catch, but no longer changes the stored value on the way.

The second weakness is in RegisterService. The manager is a shared instance, and the resource panel registers its own control with it, so the manager can outlive a panel. A second registration overwrites the two fields and subscribes to the new objects, but never unsubscribes from the old ones. The handler field, by contrast, is replaced, as its comment says. After panels A and B register in turn, a change in A's control is stored and delivered to B's handler. If the same control is registered twice, each change is handled twice.

I want to fix both by giving outside selections a single route. ApplyOutsideSelection shows the selection in the control and then publishes it, and all three entry points call it. PublishSelection stores and raises, and the control's own handler uses it too, so storing before notifying becomes a rule held in one place instead of a habit repeated in four.

To separate the directions I use a flag, _isShowingOutsideSelection, which CourseCatalogChangedHandler checks before doing anything. The alternative the code suggests is to unsubscribe from the control around the assignments and subscribe again afterwards. That would work, but it changes the order of subscribers on the control's event each time and mixes a temporary state with registration, which I am also changing. A flag leaves the subscription alone and says directly why an event is being ignored.

Where the flag is set matters. The proxy's event may arrive on a background thread, and if I set the flag before Invoke, a genuine user change handled on the control's thread while the call is still queued would be dropped. Setting and clearing it inside the delegate restricts it to the three assignments, during which that thread is doing nothing else. It also means the flag is written only on the control's thread, so no lock is needed. The clearing sits in a finally, because a setter that throws must not leave the manager deaf to the user.

There is a limit to this. If the control defers its event, for instance by queuing it on the dispatcher, the event arrives after the flag is cleared and is treated as a user change, just as today. I would check that the control raises synchronously. I prefer that limit to comparing values, since a user can legitimately choose the same grade, subject and volume as the selection just applied, and a comparison could not tell the two cases apart.

For registration, DetachCurrentService runs before the new control is stored, while the fields still refer to the old pair. It tests each field because both are null on the first call. Registering the same pair again detaches and attaches, leaving exactly one subscription. I considered letting several panels stay registered together, but the single handler already means that the latest registration wins, and the only thing that survives from the earlier one is its event stream reaching the wrong listener.

Error handling stays where it is. The two Synth methods still run the shared route inside their try blocks, and the proxy's handler still has none, so an exception there reaches whoever raised the event. ApplyOutsideSelection therefore catches nothing itself. SynthCatalog also keeps its check for a missing grade, subject or volume, and I do not extend that check to the proxy's path, because what the proxy sends when nothing is selected is a separate question. The comment on SynthToEbookCatalog needs care: it says any exception leaves the stored selection unchanged, which is wrong when a listener throws, because the store comes before the raise. The new wording makes that distinction.

Two effects are visible to listeners. They no longer receive notifications with the control as sender as a by-product of an outside selection, and a control from an earlier registration goes silent. The panel's handler should be checked for any reliance on those extra calls, though the proxy notification that follows carries the complete selection and should be enough. The signatures of RegisterService, SynthCatalog and SynthToEbookCatalog do not change, so existing calls compile as they are.

Tests should pin down the sequence rather than the helpers. With a control that raises on every assignment, SynthCatalog should produce one notification, with the proxy as sender, and CurrentCourseCatalogInfo should be the same object as the one passed in. The proxy's event should give the same result. A later change in the control should still be stored and raised with the control as sender, which shows that the flag has been cleared, and the same should hold after a setter has thrown. For registration, a change in a replaced control should reach nobody, and registering the same pair twice should yield one notification per change.

@@ -2,10 +2,12 @@
  * Holds the current course catalog selection (grade, subject, volume, book and unit) in one lazily
  * created shared instance. It relays changes between a catalog control, an ebook sync proxy and
  * one registered handler. RegisterService must run before the sync methods or the handlers,
- * because they all use the control and proxy it stores. Changes from the control are stored and
- * re-raised with the control as sender. Changes from the ebook side or from the Synth methods push
- * grade, subject and volume into the control on its dispatcher thread, store the selection and
- * raise with the proxy as sender.
+ * because they all use the control and proxy it stores; running it again hands over completely from
+ * the previous control and proxy. Changes made in the control are stored and re-raised with the
+ * control as sender. Changes from the ebook side or from the Synth methods all go through
+ * ApplyOutsideSelection, which pushes grade, subject and volume into the control on its dispatcher
+ * thread, ignores what the control raises meanwhile, stores the selection and raises once with the
+ * proxy as sender.
  */
 using Model;
 using System;
@@ -29,6 +31,13 @@
 		private ResourceCategory _resourceCategory;
 
 		/// <summary>
+		/// True only while ShowInCatalogControl assigns the control's properties. Change events the
+		/// control raises in that time echo a selection that is still being applied, so
+		/// CourseCatalogChangedHandler ignores them.
+		/// </summary>
+		private bool _isShowingOutsideSelection;
+
+		/// <summary>
 		/// These library and catalog objects start empty and are only exposed through properties;
 		/// nothing in this class fills them.
 		/// </summary>
@@ -42,7 +51,8 @@
 
 		/// <summary>
 		/// Holds the single handler given to RegisterService, so a later call replaces it rather
-		/// than adding to it. It is passed by ref to Raise.
+		/// than adding to it. Only PublishSelection raises it, passing it by ref to Raise, so the
+		/// selection is always stored before the handler runs.
 		/// </summary>
 		private EventHandler<CourseCatalogChangedEventArgs> CourseCatalogChanged;
 
@@ -86,10 +96,12 @@
 
 		/// <summary>
 		/// Subscribes this manager to both the control's and the proxy's change events; every other
-		/// instance method depends on the objects stored here.
+		/// instance method depends on the objects stored here. A later call first lets go of the
+		/// control and proxy from the previous one, so only the latest registration is listened to.
 		/// </summary>
 		public void RegisterService(CourseCatalogCtrl pnlCourseCatalog, EbookCourseCatalogSynch synchProxy, EventHandler<CourseCatalogChangedEventArgs> courseCatalogChanged)
 		{
+			DetachCurrentService();
 			_courseCatalogCtrl = pnlCourseCatalog;
 			_ebookCourseCatalogSynchTrigger = synchProxy;
 			_courseCatalogCtrl.CourseCatalogChanged += CourseCatalogChangedHandler;
@@ -99,8 +111,9 @@
 
 		/// <summary>
 		/// Rebuilds the selection from GlobalVariables' current book and unit and looks up grade,
-		/// subject and volume by the book code. Any exception, for example when there is no current
-		/// book, is logged, and the stored selection is left unchanged.
+		/// subject and volume by the book code. Any exception is logged. When there is no current
+		/// book or the control cannot be updated, the stored selection is left unchanged; an
+		/// exception from a listener comes after the new selection has been stored.
 		/// </summary>
 		public void SynthToEbookCatalog()
 		{
@@ -114,18 +127,7 @@
 				catalogInfo.Subject = DataAccess.Instance.GetSubjectByBookCode(catalogInfo.BookInfo.Code);
 				catalogInfo.Volumn = DataAccess.Instance.GetVolumnByBookCode(catalogInfo.BookInfo.Code);
 				args.CatalogInfo = catalogInfo;
-				// Invoke is synchronous, so the control shows the new grade, subject and volume
-				// before the selection is stored and listeners run; book and unit are not pushed
-				// to the control.
-				_courseCatalogCtrl.Dispatcher.Invoke((Action)delegate
-				{
-					_courseCatalogCtrl.CurrentGrade = args.CatalogInfo.Grade;
-					_courseCatalogCtrl.CurrentSubject = args.CatalogInfo.Subject;
-					_courseCatalogCtrl.CurrentVolumn = args.CatalogInfo.Volumn;
-				});
-				_currentCourseCatalogInfo = catalogInfo;
-				// The sender is the sync proxy, the same as in EbookCourseCatalogChangedHandler.
-				args.Raise(_ebookCourseCatalogSynchTrigger, ref CourseCatalogChanged);
+				ApplyOutsideSelection(args);
 			}
 			catch (Exception err)
 			{
@@ -134,8 +136,9 @@
 		}
 
 		/// <summary>
-		/// Ignores args that lack grade, subject or volume. Unlike SynthToEbookCatalog, it stores
-		/// the selection before updating the control.
+		/// Ignores args that lack grade, subject or volume. Complete ones are applied in the same
+		/// order as in SynthToEbookCatalog, so a control that cannot be updated leaves the stored
+		/// selection unchanged.
 		/// </summary>
 		public void SynthCatalog(CourseCatalogChangedEventArgs args)
 		{
@@ -143,14 +146,7 @@
 			{
 				if (args != null && args.CatalogInfo != null && args.CatalogInfo.Grade != null && args.CatalogInfo.Subject != null && args.CatalogInfo.Volumn != null)
 				{
-					_currentCourseCatalogInfo = args.CatalogInfo;
-					_courseCatalogCtrl.Dispatcher.Invoke((Action)delegate
-					{
-						_courseCatalogCtrl.CurrentGrade = args.CatalogInfo.Grade;
-						_courseCatalogCtrl.CurrentSubject = args.CatalogInfo.Subject;
-						_courseCatalogCtrl.CurrentVolumn = args.CatalogInfo.Volumn;
-					});
-					args.Raise(_ebookCourseCatalogSynchTrigger, ref CourseCatalogChanged);
+					ApplyOutsideSelection(args);
 				}
 			}
 			catch (Exception err)
@@ -173,28 +169,87 @@
 
 		/// <summary>
 		/// The control already shows this selection, so it is only stored and re-raised with the
-		/// original sender.
+		/// original sender. Events raised while an outside selection is being shown are dropped;
+		/// ApplyOutsideSelection publishes the complete selection afterwards.
 		/// </summary>
 		private void CourseCatalogChangedHandler(object sender, CourseCatalogChangedEventArgs args)
+		{
+			if (_isShowingOutsideSelection)
+			{
+				return;
+			}
+			PublishSelection(sender, args);
+		}
+
+		/// <summary>
+		/// Has no try/catch, so exceptions from the dispatcher call or from listeners reach whoever
+		/// raised the proxy's event.
+		/// </summary>
+		private void EbookCourseCatalogChangedHandler(object sender, CourseCatalogChangedEventArgs args)
+		{
+			ApplyOutsideSelection(args);
+		}
+
+		/// <summary>
+		/// The single route for selections that do not come from the control. The control is updated
+		/// first, so if that fails nothing is stored or raised. The sender is always the sync proxy.
+		/// Exceptions are left to the calling method.
+		/// </summary>
+		private void ApplyOutsideSelection(CourseCatalogChangedEventArgs args)
+		{
+			ShowInCatalogControl(args.CatalogInfo);
+			PublishSelection(_ebookCourseCatalogSynchTrigger, args);
+		}
+
+		/// <summary>
+		/// Invoke is synchronous, so the control shows the new grade, subject and volume when this
+		/// returns; book and unit are not pushed to the control.
+		/// </summary>
+		private void ShowInCatalogControl(CatalogInfo catalogInfo)
+		{
+			_courseCatalogCtrl.Dispatcher.Invoke((Action)delegate
+			{
+				// Set inside the delegate, so that a user change handled while this call is still
+				// queued is not mistaken for an echo.
+				_isShowingOutsideSelection = true;
+				try
+				{
+					_courseCatalogCtrl.CurrentGrade = catalogInfo.Grade;
+					_courseCatalogCtrl.CurrentSubject = catalogInfo.Subject;
+					_courseCatalogCtrl.CurrentVolumn = catalogInfo.Volumn;
+				}
+				finally
+				{
+					_isShowingOutsideSelection = false;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Stores the selection before raising, so a listener that reads CurrentCourseCatalogInfo
+		/// gets the selection it is being told about.
+		/// </summary>
+		private void PublishSelection(object sender, CourseCatalogChangedEventArgs args)
 		{
 			_currentCourseCatalogInfo = args.CatalogInfo;
 			args.Raise(sender, ref CourseCatalogChanged);
 		}
 
 		/// <summary>
-		/// Has no try/catch, so exceptions from the dispatcher call or from listeners reach whoever
-		/// raised the proxy's event.
-		/// </summary>
-		private void EbookCourseCatalogChangedHandler(object sender, CourseCatalogChangedEventArgs args)
-		{
-			_courseCatalogCtrl.Dispatcher.Invoke((Action)delegate
-			{
-				_courseCatalogCtrl.CurrentGrade = args.CatalogInfo.Grade;
-				_courseCatalogCtrl.CurrentSubject = args.CatalogInfo.Subject;
-				_courseCatalogCtrl.CurrentVolumn = args.CatalogInfo.Volumn;
-			});
-			_currentCourseCatalogInfo = args.CatalogInfo;
-			args.Raise(_ebookCourseCatalogSynchTrigger, ref CourseCatalogChanged);
+		/// This shared instance can outlive the panel that registered with it. Without this, an
+		/// earlier control or proxy would keep reporting to the newest handler, and one that is
+		/// registered twice would report every change twice. Both fields are null on the first call.
+		/// </summary>
+		private void DetachCurrentService()
+		{
+			if (_courseCatalogCtrl != null)
+			{
+				_courseCatalogCtrl.CourseCatalogChanged -= CourseCatalogChangedHandler;
+			}
+			if (_ebookCourseCatalogSynchTrigger != null)
+			{
+				_ebookCourseCatalogSynchTrigger.CourseCatalogChanged -= EbookCourseCatalogChangedHandler;
+			}
 		}
 	}
 }
